The animation cannot start from or end at a plain solid colour. When the property being animated currently holds a SolidColorBrush, which is the usual case for a Background, the object-typed GetCurrentValue casts it to RadialGradientBrush and the animation fails with an InvalidCastException. A solid colour endpoint should be treated as the uniform radial gradient it visually is. Its stops should line up with the other endpoint's stops so the transition looks smooth. Each animation should also be able to switch this off and keep today's strict behaviour.

The object-typed GetCurrentValue is sealed. It checks both endpoints for null and then casts them straight to RadialGradientBrush before calling the typed overload. The typed overload runs ReadPreamble, checks the clock and returns the destination when the clock is stopped. Otherwise it hands off to GetCurrentValueCore. Any endpoint that is a Brush but not a RadialGradientBrush dies in that cast with an InvalidCastException. The animation system passes the property's current value as the default origin. For a Brush-typed property that value is very often a SolidColorBrush, so animating a control into a radial gradient from its ordinary background does not work.

The natural place to fix this is this base class. It is the single gate through which untyped values enter, and the concrete RadialGradientBrushAnimation only ever sees typed RadialGradientBrush arguments in its GetCurrentValueCore override. If I convert solid brushes before the casts, every subclass benefits without changing its signature. It also gets brushes it already knows how to interpolate. Doing the conversion inside the subclass instead would mean widening the typed contract, which is exactly what this layering avoids.

The conversion is a private static helper. If the value is not a SolidColorBrush, it returns the value unchanged. Any other brush type still reaches the existing cast and still fails with an InvalidCastException, just as it does now. For a SolidColorBrush it builds a new RadialGradientBrush whose stops all carry the solid colour, and it copies the brush's Opacity. The visual result is the same uniform fill. The open question is which stops to create.

A fixed pair at offsets 0.0 and 1.0 is the simplest answer, but the subclass probably interpolates stop by stop. If the other endpoint has three stops at 0.0, 0.4 and 1.0, a two-stop stand-in could leave the middle stop without a counterpart. So the helper receives the other endpoint as a template when that endpoint is a RadialGradientBrush with at least one stop. It then creates one stop per template stop, at the same offset and in the solid colour. It also copies GradientOrigin, Center, RadiusX, RadiusY and MappingMode, so that the geometry does not jump during the transition. MappingMode matters because with absolute mapping the centre and radii are in device-independent units, not fractions. Only when there is no usable template, for example when both endpoints are solid, does it fall back to the two stops at 0.0 and 1.0. The created brush is frozen. It is built fresh on every frame, and freezing keeps it cheap to hand around and safe to return as the current value.

For the option, I register a dependency property with a CLR wrapper rather than a plain field. Freezable cloning copies dependency property values automatically, so the setting survives Clone and the clock machinery's own copies. It is also settable from XAML. The getter goes through GetValue, which does its own read check. The default is true. Callers who rely on an exception for solid brushes can set it to false and get today's behaviour unchanged. Every value that works today, two RadialGradientBrush endpoints, is untouched by the helper because it only acts on SolidColorBrush. Registering the property needs DependencyProperty from System.Windows, so that using directive has to be added. Color, SolidColorBrush and GradientStop already come from System.Windows.Media.

Take an origin of a red SolidColorBrush and a destination RadialGradientBrush with stops white at 0.0 and blue at 1.0, centred at (0.5, 0.5). Today the call throws InvalidCastException at the cast. With the new lines, the origin becomes a frozen RadialGradientBrush with red at 0.0 and red at 1.0, centred at (0.5, 0.5) with the destination's radii. The destination passes through unchanged, and the subclass interpolates as usual. Now take both endpoints as SolidColorBrush, red to green. Today that throws. Now both become two-stop gradients at 0.0 and 1.0, and the result blends red into green uniformly.

Null handling keeps its order. Both null checks still run before any conversion, so a null endpoint still raises ArgumentNullException with the same parameter name. The helper is never reached with null. When the clock is stopped and the destination was a SolidColorBrush, the typed overload now returns the converted RadialGradientBrush rather than throwing. That is the right type for TargetPropertyType and paints the same colour. The file header comment and the comment above the casts describe the cast as the only thing that happens to the endpoints, so both need rewording to mention the conversion.

Tests should pin down several things. A SolidColorBrush origin with a multi-stop radial destination gives an origin whose stop count, offsets, centre, radii and mapping mode match the destination, with every stop in the solid colour. Two solid endpoints give two stops at 0.0 and 1.0. The solid brush's Opacity carries over. A LinearGradientBrush endpoint still throws InvalidCastException. Setting the option to false makes a SolidColorBrush throw InvalidCastException again. Null endpoints still throw ArgumentNullException. A test on a clone should confirm the option value is copied.

@@ -1,12 +1,15 @@
 /*
  * Abstract base for animations whose animated value is a RadialGradientBrush. The sealed
- * object-typed GetCurrentValue rejects null endpoints, casts them, and forwards them to the typed
- * overload. That overload checks the clock and returns the destination when the clock is stopped;
+ * object-typed GetCurrentValue rejects null endpoints, converts SolidColorBrush endpoints into
+ * equivalent radial gradients (unless AcceptSolidColorBrushes is false), casts them, and forwards
+ * them to the typed overload. That overload checks the clock and returns the destination when the
+ * clock is stopped;
  * otherwise it delegates to the subclass's GetCurrentValueCore.
  */
 #region Using declarations
 
 using System;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -16,6 +19,17 @@
 {
     public abstract class RadialGradientBrushAnimationBase : AnimationTimeline
     {
+        #region Fields
+
+        public static readonly DependencyProperty AcceptSolidColorBrushesProperty =
+            DependencyProperty.Register(
+                "AcceptSolidColorBrushes",
+                typeof(bool),
+                typeof(RadialGradientBrushAnimationBase),
+                new PropertyMetadata(true));
+
+        #endregion
+
         #region Constructors
 
         protected RadialGradientBrushAnimationBase()
@@ -29,6 +43,16 @@
         public override Type TargetPropertyType
         {
             get { return typeof(RadialGradientBrush); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a SolidColorBrush passed as an endpoint is converted to an
+        /// equivalent RadialGradientBrush instead of being rejected. The default is true.
+        /// </summary>
+        public bool AcceptSolidColorBrushes
+        {
+            get { return (bool)GetValue(AcceptSolidColorBrushesProperty); }
+            set { SetValue(AcceptSolidColorBrushesProperty, value); }
         }
 
         #endregion
@@ -45,8 +69,9 @@
         {
             if (defaultOriginValue == null)
             {
-                // Null endpoints are rejected before the casts below, which throw if either value
-                // is not a RadialGradientBrush.
+                // Null endpoints are rejected before the conversion and casts below; the casts
+                // throw if either value is not a RadialGradientBrush once any SolidColorBrush has
+                // been converted.
                 throw new ArgumentNullException("defaultOriginValue");
             }
 
@@ -55,7 +80,16 @@
                 throw new ArgumentNullException("defaultDestinationValue");
             }
 
-            return GetCurrentValue((RadialGradientBrush)defaultOriginValue, (RadialGradientBrush)defaultDestinationValue, animationClock);
+            object origin = defaultOriginValue;
+            object destination = defaultDestinationValue;
+
+            if (AcceptSolidColorBrushes)
+            {
+                origin = ConvertSolidColorBrush(defaultOriginValue, defaultDestinationValue as RadialGradientBrush);
+                destination = ConvertSolidColorBrush(defaultDestinationValue, defaultOriginValue as RadialGradientBrush);
+            }
+
+            return GetCurrentValue((RadialGradientBrush)origin, (RadialGradientBrush)destination, animationClock);
         }
 
         public RadialGradientBrush GetCurrentValue(RadialGradientBrush defaultOriginValue, RadialGradientBrush defaultDestinationValue, AnimationClock animationClock)
@@ -85,6 +119,47 @@
         /// </summary>
         protected abstract RadialGradientBrush GetCurrentValueCore(RadialGradientBrush defaultOriginValue, RadialGradientBrush defaultDestinationValue, AnimationClock animationClock);
 
+        private static object ConvertSolidColorBrush(object value, RadialGradientBrush template)
+        {
+            SolidColorBrush solidColorBrush = value as SolidColorBrush;
+
+            if (solidColorBrush == null)
+            {
+                // Anything else is left untouched so that the cast in GetCurrentValue still decides
+                // whether it is acceptable.
+                return value;
+            }
+
+            Color color = solidColorBrush.Color;
+            RadialGradientBrush result = new RadialGradientBrush();
+
+            if (template != null && template.GradientStops != null && template.GradientStops.Count > 0)
+            {
+                // Mirror the geometry and stop offsets of the other endpoint so that each stop has a
+                // counterpart to interpolate against.
+                result.MappingMode = template.MappingMode;
+                result.GradientOrigin = template.GradientOrigin;
+                result.Center = template.Center;
+                result.RadiusX = template.RadiusX;
+                result.RadiusY = template.RadiusY;
+
+                foreach (GradientStop stop in template.GradientStops)
+                {
+                    result.GradientStops.Add(new GradientStop(color, stop.Offset));
+                }
+            }
+            else
+            {
+                result.GradientStops.Add(new GradientStop(color, 0.0));
+                result.GradientStops.Add(new GradientStop(color, 1.0));
+            }
+
+            result.Opacity = solidColorBrush.Opacity;
+            result.Freeze();
+
+            return result;
+        }
+
         #endregion
     }
 }
